Editing a watch's path is not handled as a real move today. Re-entering the unchanged path fails, because the same item on the same server is already subscribed, and the user gets an error for doing nothing. Any update rate set on the watch is lost when its path changes. If the old subscription cannot be released, the old variable stays mapped to the watch, so its late changes can overwrite the new values. A change that arrives for a variable the adapter no longer tracks ends in an exception inside the event handler. A path edit should either complete cleanly or leave the watch exactly as it was.

Today `AlterPath` first subscribes the new path outside any try, so a bad path reaches the caller and the old subscription is untouched. That part is right and I want to keep it. Then, inside a try that swallows everything, it unsubscribes the old variable and removes it from `watchByVariable`. Finally it adds the new variable, calls `ReInitialize` and raises `WatchChanged`. The watch item calls `owner.AlterPath(this, path)` and reports failures through `owner.FireError`, so an exception from `AlterPath` becomes an error message in the control.

The first flaw is in the order inside that swallowing try. `Unsubscribe` runs before `Remove`. If `Unsubscribe` throws, `Remove` never runs, and the old `OpcVariable` stays in `watchByVariable` pointing at the same watch. The server may still deliver changes for that variable. `HandleDataChanged` looks the watch up by `e.Variable` and finds it, and `watch.Update(e)` then fills the watch's cache with data from the tag it no longer shows. Each failed release also leaves one more dead key in the table.

The second flaw is the unchanged path. The comment on `AddWatch` says `Subscribe` throws for an id that is already subscribed on the same server. If the user commits a path edit without changing the text, say "Srv/Tag.A" over "Srv/Tag.A", `AlterPath` subscribes that same id again, `Subscribe` throws, and the user sees an error although nothing was asked for. With the new code `AlterPath` recognises the identical path and returns at once. There is no error, no resubscription and no `WatchChanged`.

To recognise an unchanged path the adapter needs to know which path each variable came from. I don't want to depend on how the watch item or the variable expose their id, because the path the user typed is what matters here. So I keep a second `Hashtable`, `pathByVariable`, keyed by the same `OpcVariable` instances as `watchByVariable`. The comparison is exact string equality. A different spelling that resolves to the same item, for instance using the other delimiter from `TAG_DELIMITERS`, still goes through `Subscribe` and still fails with the server's error, as it does now. I would rather not guess a normalisation the data source may not share.

The third gap is the update rate. The user can change a watch's rate through `ChangeUpdateRate`, but `AlterPath` gives the watch a fresh variable, and the fresh variable has whatever rate the data source assigns by default. Take a watch on "Srv/Tank.Level" that the user set to 250. After an edit to "Srv/Tank.Temp" it silently reports at the default rate again. Under the new lines `AlterPath` reads the old rate with `GetUpdateRate` before subscribing and applies it to the new variable with `ChangeUpdateRate`. Reading the old rate is best effort. If it throws, the rate stays 0 and nothing is copied, because failing the whole edit over a setting that cannot even be read would be worse than today. I only copy a positive rate. One thing still has to be checked: whether the data source applies rates per variable or per server group. If it is per group, moving a watch to another server would carry the rate over to that server's other watches too.

Once the new variable exists, the code splits into two phases. In the first phase the rate is applied and the new variable is entered in both tables. Any failure there undoes only what this call did: the new variable leaves the tables, its subscription is released quietly, and the exception is rethrown. The caller then gets the error with the watch still on its old subscription and the old rate. This keeps the promise of the existing comment that a failure reaches the caller with the old subscription untouched.

The second phase is the commit, and the order matters there. The old variable leaves both tables first, and only then is it unsubscribed, with errors ignored as before. Even if the server refuses the unsubscribe, nothing maps the old variable to the watch any more, so its late changes cannot touch the watch. I keep the existing choice that a release failure does not stop the move. The user asked for the new path and has it.

I also considered simply swapping the two statements inside the existing try. That fixes the stale mapping but not the unchanged path, the lost rate, or the missing rollback. I also considered letting release failures propagate. That would report an error for a move that in fact succeeded, and the watch would end up half moved.

That leaves `HandleDataChanged`. It casts `watchByVariable[e.Variable]` and calls `watch.Update(e)` straight away. After `RemoveWatch`, or now after a path change, a change that was already on its way for the released variable finds no entry. The indexer returns null and the handler throws a `NullReferenceException` inside the data source's event. The handler now returns early when there is no watch. That is the point of taking the old variable out of the table: such changes are dropped rather than applied to a watch that has moved on or gone.

To keep the two tables in step I add three small private helpers. `TrackVariable` adds a variable with its watch and path. `ForgetVariable` removes a variable from both tables. `ReleaseQuietly` unsubscribes and swallows the failure. `AddWatch` uses `TrackVariable` in place of the single `Add`. `RemoveWatch` uses `ForgetVariable` in place of the single `Remove` and keeps its order: `Unsubscribe` still runs first, and if it throws, the watch stays in both tables and `WatchRemoved` is not raised, so its comment remains true. `TrackVariable` still uses `Hashtable.Add` for the watch table, so the rule in the field comment holds: a key is never silently replaced.

Here is one edge. If `TrackVariable` fails halfway, after `watchByVariable.Add` but before the path is stored, the rollback's `ForgetVariable` removes whatever was added. `Hashtable.Remove` on a missing key does nothing, so the rollback is safe whichever step failed. `ReInitialize` and `WatchChanged` run after the commit, as they do today, so their behaviour is unchanged.

For callers the visible differences are these. Re-entering an unchanged path no longer produces an error and still raises no `WatchChanged`. The update rate survives a path change. A failure while applying the rate is reported and leaves the watch as it was. Late changes for released variables are ignored instead of throwing. Adding and removing watches, and a bad new path, behave as before.

A test should pin each of these down. Committing the same path should leave the variable instance the same and raise no event. After setting a rate and changing the path, `GetUpdateRate` should return the same rate for the new variable. When a fake data source throws from `Unsubscribe` during a path change, a change raised for the old variable should not alter the watch. When `ChangeUpdateRate` throws for the new variable, the watch should keep its old variable and the new one should have been unsubscribed. And a change event for an unknown variable should not throw.

@@ -25,6 +25,12 @@
 		/// object, so a key must never be replaced by another variable with the same id.
 		/// </summary>
 		private Hashtable watchByVariable = new Hashtable();
+		/// <summary>
+		/// Path each subscribed variable was created from, keyed by the same OpcVariable instances
+		/// as <see cref="watchByVariable"/>. AlterPath uses it to recognise a path that has not
+		/// changed. Both tables are kept in step by TrackVariable and ForgetVariable.
+		/// </summary>
+		private Hashtable pathByVariable = new Hashtable();
 
 
 		internal OpcDataAdapter()
@@ -97,7 +103,7 @@
 				// is added.
 				OpcVariable variable = dataSource.Subscribe(path);
 				OpcWatchItem watch = new OpcWatchItem(this, variable);
-				watchByVariable.Add(variable, watch);
+				TrackVariable(variable, watch, path);
 
 				if(WatchAdded != null)
 				{
@@ -122,7 +128,7 @@
 				// Unsubscribe runs first. If it throws, the watch stays in the map and
 				// WatchRemoved is not raised.
 				dataSource.Unsubscribe(opcWatch.Variable);
-				watchByVariable.Remove(opcWatch.Variable);
+				ForgetVariable(opcWatch.Variable);
 
 				if(WatchRemoved != null)
 				{
@@ -176,25 +182,64 @@
 		/// <summary>
 		/// Sets a new path for the watch item.
 		/// </summary>
+		/// <remarks>
+		/// A path equal to the current one leaves the watch alone. Otherwise the watch moves to a
+		/// new subscription and keeps the update rate of the old one. If the move cannot be
+		/// completed the exception reaches the caller and the watch keeps its old subscription.
+		/// </remarks>
 		internal void AlterPath(WatchItem watch, string path)
 		{
-			// The new path is subscribed first and outside the try. A failure reaches the caller
-			// with the old subscription untouched.
+			OpcWatchItem opcWatch = (OpcWatchItem)watch;
+			OpcVariable oldVariable = opcWatch.Variable;
+
+			// Subscribing the same id again on the same server would throw, and nothing would
+			// change anyway.
+			string oldPath = (string)pathByVariable[oldVariable];
+			if(oldPath != null && oldPath == path)
+			{
+				return;
+			}
+
+			// The update rate is read before anything changes. If it cannot be read, the new
+			// subscription keeps the rate the data source gives it.
+			int updateRate = 0;
+			try
+			{
+				updateRate = dataSource.GetUpdateRate(oldVariable);
+			}
+			catch(Exception)
+			{
+				updateRate = 0;
+			}
+
+			// The new path is subscribed outside any try. A failure reaches the caller with the
+			// old subscription untouched.
 			OpcVariable variable = dataSource.Subscribe(path);
-			OpcWatchItem opcWatch = (OpcWatchItem)watch;
-
-			// Once the new variable exists, failures releasing the old one are ignored so the
-			// watch still moves over.
-			try
-			{
-				dataSource.Unsubscribe(opcWatch.Variable);
-				watchByVariable.Remove(opcWatch.Variable);
+
+			// Until the watch is moved over, any failure releases the new subscription again and
+			// reaches the caller, so the old one stays the only one for this watch.
+			try
+			{
+				if(updateRate > 0)
+				{
+					dataSource.ChangeUpdateRate(variable, updateRate);
+				}
+				TrackVariable(variable, opcWatch, path);
 			}
 			catch(Exception)
 			{
-			}
-
-			watchByVariable.Add(variable, watch);
+				ForgetVariable(variable);
+				ReleaseQuietly(variable);
+				throw;
+			}
+
+			// From here on the watch belongs to the new variable. The old variable leaves the
+			// tables whether or not the server accepts the unsubscribe, so changes still arriving
+			// for it are dropped instead of overwriting the new values. Failures releasing it are
+			// ignored so the watch still moves over.
+			ForgetVariable(oldVariable);
+			ReleaseQuietly(oldVariable);
+
 			// Clears the cached value, quality and timestamp, so the next display reads the new
 			// variable live.
 			opcWatch.ReInitialize(variable);
@@ -218,9 +263,51 @@
 		}
 
 
+		/// <summary>
+		/// Records a subscribed variable, the watch it belongs to and the path it came from.
+		/// </summary>
+		private void TrackVariable(OpcVariable variable, OpcWatchItem watch, string path)
+		{
+			watchByVariable.Add(variable, watch);
+			pathByVariable[variable] = path;
+		}
+
+
+		/// <summary>
+		/// Drops a variable from both tables. Changes arriving for it afterwards are ignored.
+		/// </summary>
+		private void ForgetVariable(OpcVariable variable)
+		{
+			watchByVariable.Remove(variable);
+			pathByVariable.Remove(variable);
+		}
+
+
+		/// <summary>
+		/// Unsubscribes a variable and ignores any failure. Used where the outcome for the watch
+		/// is already decided and an error would only hide it.
+		/// </summary>
+		private void ReleaseQuietly(OpcVariable variable)
+		{
+			try
+			{
+				dataSource.Unsubscribe(variable);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+
 		private void HandleDataChanged(object sender, DataChangedEventArgs e)
 		{
 			OpcWatchItem watch = (OpcWatchItem)watchByVariable[e.Variable];
+			// Changes can still arrive for a variable that has just been released by RemoveWatch
+			// or by a path change. Its watch is gone or has moved on, so the change is dropped.
+			if(watch == null)
+			{
+				return;
+			}
             // Update fills the cache from the event, listeners read it during WatchChanged, and
             // Invalidate clears it afterwards. Later reads of Value then go to the server, and
             // quality and timestamp show empty.
